The cmdlet only accepts the configuration as one string in Config. That configuration normally sits in an exported file, and handing over the output of a plain Get-Content fails for any multi-line file because it is an array of lines. Let users name the file instead, through a LiteralPath parameter that takes one path as written, without wildcards, and follows the session's current location. Exactly one of Config and LiteralPath should be given. A missing file, an empty file or a path outside the file system must end the call with an error. Existing calls with Config and Description keep working.

Today the only way to fill the Config value of the import spec is the Config parameter, a mandatory string. ProcessRecord copies it onto the model when its setter has run, and nothing in the cmdlet knows about files. Yet a cluster configuration is a document, and the user most likely has it on disk after an export.

The gap shows with a small input. Take cluster.json holding three lines: an opening brace, one property and a closing brace. The natural call passes Get-Content cluster.json in parentheses to Config. PowerShell yields an array of three strings there, and parameter binding does not turn an array into a single string, so the call fails before ProcessRecord. It works only if the user remembers the Raw switch. With the new parameter, passing cluster.json as LiteralPath reads the whole text, line breaks included, and that text becomes result.Config. A call with Config set to the same text gives the same value through the branch that exists now.

I considered turning Config into a string array and joining the elements, or having it guess whether its value is a path. Joining changes the type of a public parameter and has to invent the line endings that Get-Content dropped. Guessing makes a string mean two things, and a mistyped path would travel on as configuration text. A separate parameter leaves the meaning of Config alone.

The two inputs exclude each other, so they belong in two parameter sets. Config stays mandatory in its own set, and that set becomes the default. A call that gives neither is therefore still treated as one that lacks Config, and PowerShell prompts for it as it does today. Giving both is refused by the binder, so I need no precedence rule. Description keeps its plain Parameter attribute, which names no set, and is accepted with either input.

The name deserves some care. PowerShell accepts unambiguous prefixes of parameter names, so a script may well say Conf for Config today. A name such as ConfigPath would make that prefix ambiguous and break the script. LiteralPath shares no prefix with Config or Description, and it is the customary name for a path whose brackets and asterisks are not expanded. That fits, because one spec takes exactly one document and a wildcard match could return several.

Relative paths are the next trap. File.ReadAllText resolves them against the working directory of the process, which need not follow Set-Location. If the session stands in D:\exports and the process started elsewhere, a direct read of cluster.json would look in the wrong folder. Resolving through SessionState.Path first gives D:\exports\cluster.json. The overload with out parameters also reports the provider. I need that, since a path like Env:TEMP resolves to a bare name that ReadAllText would then take for a file. Anything whose provider is not FileSystem gets an ArgumentException that quotes the path the user gave.

An empty file needs its own decision. Config has no AllowEmptyString attribute, so an empty string is refused at binding, but text read from a file never passes through the binder. Whether the model's Validate would reject an empty Config still has to be checked, and I would rather not depend on it. The reading code throws an ArgumentException for empty text, so both inputs follow the same rule. A missing or unreadable file needs nothing extra: the exception from ReadAllText leaves ProcessRecord and ends the call before any output, with a message that already explains the problem. For encoding, ReadAllText honours a byte order mark and otherwise assumes UTF-8, which covers files written by redirection in Windows PowerShell as well as ordinary JSON.

Inside ProcessRecord the change is one further branch after the Config one. It follows the existing pattern, in which a setter stores the value and marks it as bound. The text lands on the model before Validate runs, so a configuration from a file is validated exactly like one passed as a string. The opening comment speaks of a required Config string as the only source and has to describe both.

Tests should pin that a multi-line file yields a Config equal to its full text, and that a relative path follows Set-Location. They should also cover a file name containing square brackets, and Description combined with LiteralPath. On the failing side I want an empty file, a missing file, an Env: path, and both inputs together, each producing no object. One more test should call with Config alone, and once with the Conf prefix, to show that existing scripts still bind.

@@ -1,6 +1,8 @@
 /*
- * Builds an EsxSettingsClustersConfigurationImportSpec from a required Config string and an
- * optional Description, and writes it to the pipeline. Each setter stores its value and marks it
+ * Builds an EsxSettingsClustersConfigurationImportSpec from a required configuration and an
+ * optional Description, and writes it to the pipeline. The configuration is given either as the
+ * Config string or as a file named by LiteralPath, whose whole text is then used as the model's
+ * Config. Each setter stores its value and marks it
  * as bound, and ProcessRecord copies only marked values onto a fresh model. The model's Validate
  * then decides whether the object is emitted or the call ends with error records and a terminating
  * ArgumentException.
@@ -17,13 +19,17 @@
     /// The registered noun drops the Esx prefix, and the Alias keeps the Esx-prefixed form
     /// available.
     /// </summary>
-    [System.Management.Automation.Cmdlet("Initialize", "SettingsClustersConfigurationImportSpec", ConfirmImpact = System.Management.Automation.ConfirmImpact.None)]
+    [System.Management.Automation.Cmdlet("Initialize", "SettingsClustersConfigurationImportSpec", DefaultParameterSetName = "Config", ConfirmImpact = System.Management.Automation.ConfirmImpact.None)]
     [System.Management.Automation.OutputType(new System.Type[] { typeof(EvteTo.Bindings.vSphere.Model.EsxSettingsClustersConfigurationImportSpec) })]
     [Alias("Initialize-EsxSettingsClustersConfigurationImportSpec")]
     public class InitializeEsxSettingsClustersConfigurationImportSpec : System.Management.Automation.PSCmdlet {
         private string _Config;
 
         private bool _ConfigSpecified;
+
+        private string _LiteralPath;
+
+        private bool _LiteralPathSpecified;
 
         private string _Description;
 
@@ -35,6 +41,8 @@
             EvteTo.Bindings.vSphere.Model.EsxSettingsClustersConfigurationImportSpec result = new EvteTo.Bindings.vSphere.Model.EsxSettingsClustersConfigurationImportSpec();
             if (this._ConfigSpecified) {
                 result.Config = this.Config;
+            } else if (this._LiteralPathSpecified) {
+                result.Config = this.ReadConfigFile();
             }
 
             // If Description is left out, the result keeps the model's default description.
@@ -57,9 +65,29 @@
             this.WriteObject(result);
         }
 
+        // Method: ReadConfigFile
+        private string ReadConfigFile() {
+            System.Management.Automation.ProviderInfo provider;
+            System.Management.Automation.PSDriveInfo drive;
+            // Resolved by the session, so a relative path follows the current PowerShell location
+            // and not the working directory of the process.
+            string filePath = this.SessionState.Path.GetUnresolvedProviderPathFromPSPath(this.LiteralPath, out provider, out drive);
+            if (provider.Name != "FileSystem") {
+                throw new ArgumentException("LiteralPath must name a file on the file system: " + this.LiteralPath);
+            }
+
+            string config = System.IO.File.ReadAllText(filePath);
+            // Binding refuses an empty Config string, so an empty file is refused as well.
+            if (string.IsNullOrEmpty(config)) {
+                throw new ArgumentException("The configuration file is empty: " + this.LiteralPath);
+            }
+
+            return config;
+        }
+
         // Mandatory with no AllowEmptyString attribute, so an empty or null Config is refused at
         // binding, before ProcessRecord runs.
-        [System.Management.Automation.Parameter(Mandatory=true)]
+        [System.Management.Automation.Parameter(Mandatory=true, ParameterSetName="Config")]
         public string Config {
             get {
                 return _Config;
@@ -67,6 +95,18 @@
             set {
                 _Config = value;
                 _ConfigSpecified = true;
+            }
+        }
+
+        // The alternative to Config: one file path, taken as written without wildcard expansion.
+        [System.Management.Automation.Parameter(Mandatory=true, ParameterSetName="LiteralPath")]
+        public string LiteralPath {
+            get {
+                return _LiteralPath;
+            }
+            set {
+                _LiteralPath = value;
+                _LiteralPathSpecified = true;
             }
         }
 
